When the example cannot start properly, it either crashes with a bare exception or opens windows over data the framework cannot use. This happens when the sample data folder or the seed company file cannot be created, when a hand-edited sample file is no longer readable XML, or when no WPF application exists to run the message loop. The example should stop with a clear message instead. The message should say which folder or file is at fault, and for a damaged sample file it should say that deleting it restores the seed data. The process should exit with a failure code.

The example works in three steps. It prepares a folder under the roaming application-data path and writes a seed `Clearwater.xml` only when the file is missing. It then builds a presenter that points at that file and hands it to `ReportFactoryWrapper`. Finally it sets `ShutdownMode` on `Application.Current` and calls `Run`. None of these steps checks its own outcome.

`Directory.CreateDirectory(folder)` and the `Save(companyFile)` at the end of the seed `XDocument` expression can both throw `IOException` or `UnauthorizedAccessException`. That happens, for example, when the roaming profile is redirected to a share that is offline or read-only. In a `[STAThread]` WPF program the result is an unhandled exception.

The comments invite the user to edit the sample file: changes to an existing file survive later runs. That is also the danger. If the file is edited badly, the example never looks at it again. It passes the path on through `FilePath`, and the failure then surfaces somewhere inside the report framework. That is probably far from the cause, and it probably will not say that deleting the file brings the seed data back. The comment already states that deleting the file is the recovery step, so the error message should say the same.

The last step reads `Application.Current` twice without checking it. The comment assumes an application object exists by the time the windows are open. This `Main` never creates one, so it must be coming from the wrapper, probably from `Initalise` or from the first window it shows. If that ever stops being true, the user gets a `NullReferenceException` on the `ShutdownMode` line.

I considered creating a fresh `Application` when `Application.Current` is null. I rejected it. Windows shown before an application exists are not tracked in its `Windows` collection, so `OnLastWindowClose` would not end the loop as the comment promises. The process could keep running with nothing visible. Reporting the missing application clearly is safer than papering over it.

For reporting, the program has no console worth relying on, and `System.Windows` is already imported. So a small private helper shows a `MessageBox` with an error icon and sets `Environment.ExitCode` to 1 before `Main` returns. Because `Main` stays `void`, its signature and the entry point do not change. Setting the exit code still lets a script that launches the example see that it failed. The title of the message box stays generic rather than repeating the folder name.

Each failure point gets its own catch, with a message naming the path involved:
- Creating the folder and saving the seed catch only `IOException` and `UnauthorizedAccessException`, using a `when` filter. Anything else still propagates as it does today.
- To wrap the save, the seed document is first held in a local `seed`; the XML content itself is unchanged.
- After the seeding block, the file is loaded with `XDocument.Load`. An `XmlException` is reported with its own message plus the advice to delete the file, and the same happens if the root element is not `companyfile`. That needs `using System.Xml`. IO errors while reading are reported the same way as before, naming the file.
- The check runs on every start, including right after seeding. That costs one small read, and it means a half-written seed would also be caught.

Two inputs show the difference.

A file whose content is `<companyfile><row>` (an unclosed element):
- Today the load step does not exist, so the program goes on to `Initalise` and the windows, and fails wherever the framework first parses the file.
- Afterwards, `XDocument.Load` throws an `XmlException`. The user sees a box saying the sample company file at that path is not valid XML, followed by the parser's message and the advice to delete the file. The exit code is 1 and no report windows open.

A file with a valid `<settings/>` root behaves similarly: it now stops with the root-element message rather than reaching the framework.

With the seed file intact and the folder writable, the run is identical to today. The same folder is created, the same XML is saved only when missing, and the same framework calls are made in the same order. The only differences are that the file is now loaded once to check its root, that `application` is a local holding `Application.Current`, and that the comment above it now states the expectation that the wrapper created it.

A test, or a manual check, should pin down four cases:
- A malformed file leaves exit code 1 and opens no windows.
- A valid file with a wrong root is rejected with the root-element message.
- A fresh folder still gets the seed written and passes its own validation.
- A read-only application-data folder produces the folder or file message rather than an unhandled exception.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Enums;
@@ -27,7 +28,15 @@
             // presenter's data and document paths below point inside it too.
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Huxley RF Example");
             var companyFile = Path.Combine(folder, "Clearwater.xml");
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportStartupError("The sample data folder " + folder + " could not be created: " + ex.Message);
+                return;
+            }
             // The XML is written only when the file is missing, so changes to an existing sample
             // file survive later runs. Deleting the file brings the seed data back on the next
             // start.
@@ -35,12 +44,42 @@
             {
                 // Both rows are tagged with BalanceSheetSummary, the same report type that is run
                 // below. The record holds one invoice with a single line.
-                new XDocument(new XElement("companyfile",
+                var seed = new XDocument(new XElement("companyfile",
                     new XElement("settings", new XAttribute("currentfinancialyear", 2025), new XAttribute("financialyearstart", new DateTime(2024, 7, 1))),
                     new XElement("payeenumber", "123456"),
                     new XElement("row", new XAttribute("report", ReportTypes.BalanceSheetSummary), "Total Assets 125,000.00"),
                     new XElement("row", new XAttribute("report", ReportTypes.BalanceSheetSummary), "Total Liabilities 40,000.00"),
-                    new XElement("record", new XAttribute("id", 1), "Invoice 00000001", new XElement("line", "2 x Widget 50.00")))).Save(companyFile);
+                    new XElement("record", new XAttribute("id", 1), "Invoice 00000001", new XElement("line", "2 x Widget 50.00"))));
+                try
+                {
+                    seed.Save(companyFile);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ReportStartupError("The sample company file " + companyFile + " could not be written: " + ex.Message);
+                    return;
+                }
+            }
+
+            // A sample file edited by hand can stop being usable; say so here, with the way back to
+            // the seed data, instead of leaving the report framework to fail on it later.
+            try
+            {
+                if (XDocument.Load(companyFile).Root.Name != "companyfile")
+                {
+                    ReportStartupError("The sample company file " + companyFile + " does not have a <companyfile> root element. Delete the file to restore the sample data on the next start.");
+                    return;
+                }
+            }
+            catch (XmlException ex)
+            {
+                ReportStartupError("The sample company file " + companyFile + " is not valid XML: " + ex.Message + " Delete the file to restore the sample data on the next start.");
+                return;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportStartupError("The sample company file " + companyFile + " could not be read: " + ex.Message);
+                return;
             }
 
             // The current user is given every value of SystemEntitlementId, read with
@@ -69,9 +108,25 @@
             wrapper.GetFormsFactory().ShowFormSelectionWindow();
 
             // OnLastWindowClose ends the loop that Run starts once the last of the windows opened
-            // above is closed. Run blocks this STA thread until then.
-            Application.Current.ShutdownMode = ShutdownMode.OnLastWindowClose;
-            Application.Current.Run();
+            // above is closed. Run blocks this STA thread until then. The wrapper is expected to
+            // have created the WPF Application; without one there is no loop to run.
+            var application = Application.Current;
+            if (application == null)
+            {
+                ReportStartupError("The report framework did not create a WPF Application, so the windows for " + companyFile + " cannot be kept open.");
+                return;
+            }
+            application.ShutdownMode = ShutdownMode.OnLastWindowClose;
+            application.Run();
+        }
+
+        /// <summary>
+        /// Tells the user why the example cannot start and marks the process as failed.
+        /// </summary>
+        private static void ReportStartupError(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message, "Report framework example", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
